The achievement popup shows a bar and a "finished/total" label for how many achievement groups are fully done, but both are worked out only when the popup opens. If a player claims the last mission of a group while it is open, the rows refresh and the overall progress stays at the old number until the popup is closed and reopened. The bar and label should follow claims while the popup is open, including several groups finishing at once. What they show on opening must stay as it is now, including groups that have no row.

OnShow walks every achievement group, calls computeData on each, and tallies the ones for which it returns true in a local finishedGroupCount beside a local groupCount. From those two it sets the fill of imgBarFinishAchievement and the text of txtFinishAchievement. Both numbers are gone once OnShow returns, so nothing can move the bar afterwards without doing the whole tally again.

The place that learns about new completions is resetAllMissions. It recomputes each row's data and redraws the row from finalRecord, and the comment at the top of the class says this refresh follows a successful claim. computeData gives back the same answer OnShow relies on, whether the group is fully done, but here that result is thrown away. That is the whole cause: the information arrives at the right moment and nobody keeps it.

Take 12 groups with 4 finished when the popup opens. The label reads "4/12" and the fill is about 0.33. The player then claims the last mission of group 7. Today the row for group 7 is redrawn as finished while the label above still says "4/12". With the new behaviour computeData returns true for group 7, the finished tally becomes 5, the label reads "5/12" and the fill moves to about 0.42. If one claim completes groups 3 and 7 together, the result is "6/12" with a fill of 0.5.

The simplest idea would be to count true results inside resetAllMissions and draw that number. It would be wrong, because that loop covers only missionTable, and OnShow gives no row to a group whose finalRecord is null while still including it in the totals. If such a group counted as finished on opening, a rows-only count would lose it and the bar could drop after a successful claim. I therefore want state that starts from all groups and is adjusted only for the groups that get recomputed.

A set of finished group ids does this better than a plain integer. With an integer I would have to know whether a group was already counted before adding one, or every refresh would count it again. With a HashSet, adding an id that is present changes nothing, and a group without a row keeps whatever state OnShow gave it. The ids are the keys of a dictionary, so they are distinct, and the size of the set right after opening equals the present tally. The total becomes a field as well, since the refresh needs it as the denominator.

Running the whole of OnShow again after a claim is another option, but it destroys every child of the grid and starts the row-loading coroutine afresh. The list would be rebuilt in front of the player for the sake of one number. Walking the full group table a second time inside the refresh would also work, but it would call computeData twice for every group that has a row. Using the result that is already computed there costs next to nothing.

Add and Remove on the set both report whether anything changed, and I want to use that to decide whether to redraw. Claiming a middle step of a group leaves computeData false, the id is not in the set, Remove returns false, and the bar is left alone. It also matters because resetAllMissions is public: if something calls it before the popup has ever been opened, there are no rows and the total is 0. An unconditional redraw would divide zero by zero and put NaN in the fill, where today such a call does nothing. Redrawing only on a change keeps it that way. Opening with no groups at all still gives NaN, as it does now, and I leave that case and its comment as they are.

Removing an id when computeData returns false is mostly for correctness. A finished group probably never becomes unfinished, but if the records ever say so, the bar should agree with the rows. OnShow has to clear the set and zero the total before its loop, since both now outlive the call and would otherwise carry over from the previous opening.

One limit remains. Rows appear gradually, so a refresh that runs while they are still being created reaches only the groups already in missionTable. The others keep the state from opening, in the bar and in their own rows alike, so the two do not contradict each other, and the next opening puts both right.

The popup is opened from other panels through Show(true), and that call needs no change. A test should open the popup with a known number of finished groups, complete one, call resetAllMissions and check both the label and the fill. It should also pin that a second refresh does not count the group twice, that a finished group without a row stays counted, and that a refresh with no rows leaves the bar untouched.

@@ -3,7 +3,8 @@
  * groups are fully done. OnShow builds one SItemDataForSort per group, counts finished groups,
  * sorts, and starts a coroutine that spawns one row per frame into missionTable, keyed by group
  * id. isDoneLoading blocks claiming and re-sorting until every row exists. Claiming sends a finish
- * request, and a successful reply shows the rewards, refreshes every row and reorders the grid.
+ * request, and a successful reply shows the rewards, refreshes every row and the bar, and
+ * reorders the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
 	private bool isDoneLoading;
 
+	// Ids of the fully completed groups, including those without a row. Filled by OnShow and kept
+	// up to date by resetAllMissions.
+	private HashSet<int> finishedGroupIds = new HashSet<int>();
+
+	// Number of all groups at the last OnShow, including those without a row.
+	private int groupCount;
+
 	public static UI_NewAchievementPopup Instance
 	{
 		get
@@ -57,12 +65,12 @@
 	{
 		PlayerData getPlayerData = DataManager.Instance.GetPlayerData;
 		base.OnShow();
-		int finishedGroupCount = 0;
-		int groupCount = 0;
+		finishedGroupIds.Clear();
+		groupCount = 0;
 		List<NewAchievementSItem.SItemDataForSort> list = new List<NewAchievementSItem.SItemDataForSort>();
 		MultiUIPanelBase.DestroyAllChildGameObject(missionGrid.gameObject);
 		missionTable.Clear();
-		// finishedGroupCount counts fully completed groups, groupCount all groups, including those without a row.
+		// finishedGroupIds collects fully completed groups, groupCount counts all groups, including those without a row.
 		foreach (KeyValuePair<int, List<MissionExcelEntity>> dictByAchievementGroup in MissionExcelManager.Instance.dictByAchievementGroupTable)
 		{
 			NewAchievementSItem.SItemDataForSort sItemDataForSort = new NewAchievementSItem.SItemDataForSort
@@ -72,10 +80,7 @@
 			};
 			groupCount++;
 			// computeData fills finalRecord, so the null check below must come after it.
-			if (sItemDataForSort.computeData())
-			{
-				finishedGroupCount++;
-			}
+			markGroupFinished(sItemDataForSort.groupId, sItemDataForSort.computeData());
 			// Groups with no record get no row but still count toward groupCount.
 			if (sItemDataForSort.finalRecord != null)
 			{
@@ -83,10 +88,7 @@
 			}
 		}
 		sortData(list);
-		// With no groups groupCount is 0, giving NaN for the fill.
-		float t = (float)finishedGroupCount / groupCount;
-		imgBarFinishAchievement.fillAmount = Mathf.Clamp01(t);
-		txtFinishAchievement.text = finishedGroupCount + "/" + groupCount;
+		refreshFinishBar();
 		// The handle is kept so that the next load can stop this one if it is still running.
 		dynamicLoadingCoroutine = StartCoroutine(dynamicLoading(list));
 	}
@@ -145,15 +147,39 @@
 
 	/// <summary>
 	/// Recomputes each group from the current records, then redraws its row with the finalRecord
-	/// that computeData picked.
+	/// that computeData picked. The bar is redrawn only when the set of finished groups changed.
 	/// </summary>
 	public void resetAllMissions()
 	{
+		bool isFinishedSetChanged = false;
 		foreach (KeyValuePair<int, NewAchievementSItem> item in missionTable)
 		{
-			item.Value.data.computeData();
+			if (markGroupFinished(item.Value.data.groupId, item.Value.data.computeData()))
+			{
+				isFinishedSetChanged = true;
+			}
 			item.Value.resetRecord(item.Value.data.finalRecord);
 		}
+		if (isFinishedSetChanged)
+		{
+			refreshFinishBar();
+		}
+	}
+
+	/// <summary>
+	/// Records whether a group is fully completed, and returns true if that differs from before.
+	/// </summary>
+	private bool markGroupFinished(int groupId, bool isFinished)
+	{
+		return isFinished ? finishedGroupIds.Add(groupId) : finishedGroupIds.Remove(groupId);
+	}
+
+	private void refreshFinishBar()
+	{
+		// With no groups groupCount is 0, giving NaN for the fill.
+		float t = (float)finishedGroupIds.Count / groupCount;
+		imgBarFinishAchievement.fillAmount = Mathf.Clamp01(t);
+		txtFinishAchievement.text = finishedGroupIds.Count + "/" + groupCount;
 	}
 
 	/// <summary>
